When a station's category cannot be determined, the error says only that the station is unknown and gives its name. It does not say whether the name lacks the leading uppercase letters that select a category, or has them but no category is registered for them. Those faults are corrected in different places, so the message should tell them apart, showing the letters in the second case. Its present wording should stay as the beginning, and the error code should not change. A name without leading uppercase letters should always count as unknown, whatever the supplied dictionary contains.

The category of a station depends on the run of letters A to Z at the start of its name. Find matches that run with a regular expression and passes the match's Value straight to TryGetValue, without asking whether anything matched. When the name starts with a digit or a lowercase letter, Value is an empty string, and that empty string becomes the lookup key. The present comment says so openly. Both a malformed name and an unregistered run of letters therefore normally end in the same null, and the distinction is lost at that point.

Convert then has only the station name for its message. Take a dictionary that holds only SCS. For "XYZ0101" the text is "Unknown station. StationName = XYZ0101." and for "0101" it is "Unknown station. StationName = 0101." The first calls for a new dictionary entry, the second for a look at where the name came from. Somebody reading the error has to know the matching rule by heart to see which it is, although the code has just worked it out.

The empty key also has a quieter effect. If a dictionary ever carries an entry under an empty string, every name without leading uppercase letters receives that category, from "0101" to "scs0101". That is a catch-all nobody asks for explicitly, and it hides exactly the names I want reported. I make the absence of leading letters a miss in its own right, decided before the dictionary is consulted. The callers probably do not register such a key, but their dictionaries are worth checking, because this is the one case where a result changes from a category to a miss.

The natural cut is to separate extracting the letters from looking them up. A small private method answers whether the name has a station code and hands it out; Find asks it first and consults the dictionary only on success. A second private method builds the message and puts the same question again. I could instead let Find pass the code out through another parameter, but then TryToConvert would have to receive a value it has no use for. Matching twice costs a little only when an exception is about to be thrown anyway, and both answers come from the same rule, so they cannot drift apart.

With the new lines and the same dictionary, "SCS0101" still yields the code SCS and its category. "XYZ0101" gives "Unknown station. StationName = XYZ0101. StationCode = XYZ has no category." and "0101" gives "Unknown station. StationName = 0101. The name does not start with an uppercase letter A-Z." The old sentence remains the opening of both, so a search for it in existing records keeps working. Code that compares the entire text would notice the addition; there probably is none, since the UnknownStation error code is the thing to branch on, and it stays as it is.

The signatures of Convert and TryToConvert remain the same. RSProjectStationCategoryConverter calls the first and VPProjectStationCategoryConverter the second, and both keep compiling as they are. TryToConvert has no message, so the only difference it can show is the empty-key case. The comment at the top needs a sentence about names without a leading run, and Convert deserves a documentation comment naming its exception, because the message now carries information that a caller may want to pass on.

Tests should pin both messages in full, along with the UnknownStation code for each. They should also include a dictionary with an empty-string key and check that "0101" and "scs0101" are misses through Convert and through TryToConvert alike. An empty station name belongs in the same group, since it has no leading letters either. A name made only of letters, such as "SCS", should still find its category, because the pattern never requires anything after the run.

@@ -2,7 +2,8 @@
  * Finds the category of a station from its name: the leading run of uppercase letters A–Z is cut
  * off and looked up in a dictionary the caller supplies. Convert and TryToConvert both go through
  * Find and differ only on a miss: Convert throws a ServiceException with the UnknownStation code,
- * while TryToConvert returns false and sets category to default(T).
+ * while TryToConvert returns false and sets category to default(T). A name without such a leading
+ * run is always a miss, and the message of the exception says which kind of miss it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     internal static class ProjectStationCategoryConverter
     {
+        /// <summary>
+        /// 場名の先頭の英大文字部分からカテゴリを取得します。
+        /// </summary>
+        /// <exception cref="ServiceException">
+        /// 場名が英大文字で始まらない場合、または該当するカテゴリがない場合。どちらであるかはメッセージに示されます。
+        /// </exception>
         internal static T Convert<T>(string stationName, IDictionary<string, T> stationCategoryDictionary)
             where T : struct
         {
@@ -26,7 +33,7 @@
             }
 
             throw new ServiceException(ErrorCodeDetailServerInternalBrowseService.UnknownStation, 
-                string.Format(CultureInfo.InvariantCulture, "Unknown station. StationName = {0}.", stationName));
+                CreateUnknownStationMessage(stationName));
         }
         
         internal static bool TryToConvert<T>(string stationName, IDictionary<string, T> stationCategoryDictionary, out T category)
@@ -46,16 +53,37 @@
         private static T? Find<T>(string stationName, IDictionary<string, T> stationCategoryDictionary)
             where T : struct
         {
-            // For "SCS0101" the key is "SCS"; a name that starts with a digit or a lowercase
-            // letter gives an empty match, and its empty Value is still used as the lookup key.
-            Match m = Regex.Match(stationName, @"^[A-Z]+");
+            string stationCode;
             T category;
-            if (stationCategoryDictionary.TryGetValue(m.Value, out category))
+            if (TryGetStationCode(stationName, out stationCode)
+                && stationCategoryDictionary.TryGetValue(stationCode, out category))
             {
                 return category;
             }
 
             return null;
         }
+
+        private static bool TryGetStationCode(string stationName, out string stationCode)
+        {
+            // For "SCS0101" the code is "SCS"; a name that starts with a digit or a lowercase
+            // letter has no code, so there is nothing to look up.
+            Match m = Regex.Match(stationName, @"^[A-Z]+");
+            stationCode = m.Success ? m.Value : null;
+            return m.Success;
+        }
+
+        private static string CreateUnknownStationMessage(string stationName)
+        {
+            string stationCode;
+            if (TryGetStationCode(stationName, out stationCode))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Unknown station. StationName = {0}. StationCode = {1} has no category.", stationName, stationCode);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Unknown station. StationName = {0}. The name does not start with an uppercase letter A-Z.", stationName);
+        }
     }
 }
